On the channel-mix analytics page, changing the range while an earlier load is still running can leave a misleading error. If the superseded request then fails, the error strip and toast appear even though the newest request succeeds, and the strip stays above good data. Only a failure of the most recent load should be shown to the user. Failures of superseded loads should still be logged and reported to telemetry.

ReloadAsync clears _loadFailed when it starts, renders, and only then takes a version number inside the try block. The comment there says what the number is for: when the range changes twice quickly, the older request no longer matches _loadVersion and its result is dropped. The catch block has no such test. It sets _loadFailed to true and shows a toast for any exception, whichever request it came from. Because version is declared inside the try, the catch block could not compare it even if it wanted to.

Take a first load that holds version 1 for 30 days, followed by a switch to 90 days that holds version 2. If request 2 succeeds and request 1 then times out, the present lines set _loadFailed to true and the finally block renders the strip over a valid 90-day result. If request 1 fails first, the strip appears while request 2 is still running, and it survives request 2's success, since the flag is only cleared at the start of a load. With the new lines, 1 is compared with 2, the flag stays false and no toast is raised. When request 2 itself fails, 2 equals 2, so the strip and toast appear as they do today.

I take the version at the top of the load, ahead of the try, so both outcomes are judged by the same number. Resetting _loadFailed on success would be a smaller change, but it only covers the order where the old failure arrives first; a late failure would still put the strip back, and the toast would still be wrong. Cancelling the older request would be another route, but the API call takes only the two dates here, so that would reach beyond this page.

The toast needs its own comparison, because the telemetry call is awaited between setting the flag and showing the message. Suppose version 2 fails and the user picks another range during that await. The new load holds version 3 and has already cleared the strip, so a toast about version 2 would be out of date; 2 against 3 suppresses it. A single test at the top of the catch would miss this. The error log and the telemetry report stay unconditional, since a failing request is worth knowing about even when nobody is waiting for its data.

The comment in the finally block claims that the page shows either new data or the strip once a request ends, which is no longer true for a superseded one, so I reword it. A test should hold two requests open and complete them in both orders with the older one failing, expecting no strip, no toast and one telemetry report. It should also check that a failure of the newest request still shows both, and that a reload started during the telemetry await suppresses the toast.

@@ -395,6 +395,11 @@
                 "Channel-mix analytics load — fetching data signedIn={SignedIn} sub={Sub}",
                 wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
 
+            // Taken before the try so the catch block can compare it too. If the range changes
+            // twice quickly, the first request holds version 1 while _loadVersion is 2, so neither
+            // its result nor its failure is shown on the page.
+            var version = ++_loadVersion;
+
             // Clearing the flag and rendering at once removes an earlier error strip while the new
             // request runs.
             _loadFailed = false;
@@ -405,9 +410,6 @@
                 // The window ends at the current UTC time, e.g. with 30 selected it covers the 30
                 // days before now.
                 var from = to.AddDays(-_rangeDays);
-                // Incremented before the await. If the range changes twice quickly, the first
-                // request holds version 1 while _loadVersion is 2, so its result is dropped.
-                var version = ++_loadVersion;
                 var mix = await Api.GetAnalyticsChannelMixAsync(from, to);
                 // BuildChart runs only on success, so a failed load keeps the previous rows, total
                 // and chart on screen beneath the error strip. A result from an older request is
@@ -419,7 +421,12 @@
             }
             catch (Exception ex)
             {
-                _loadFailed = true;
+                // A superseded request must not raise the error strip over the newer request's
+                // data. Its failure is still logged and reported below.
+                if (version == _loadVersion)
+                {
+                    _loadFailed = true;
+                }
                 Logger.LogError(ex,
                     "Channel-mix analytics load — failed signedIn={SignedIn} sub={Sub}",
                     wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
@@ -431,19 +438,24 @@
                     ["signedInAtStart"] = wasLoggedInAtStart,
                     ["subAtStart"] = AuthState.CurrentUser?.Sub ?? "(none)"
                 });
-                // The tick count makes each toast id distinct, so repeated failures each get their
-                // own toast id.
-                Toast.Show(new ToastNotification(
-                    $"channels-analytics-load-failed-{DateTime.UtcNow.Ticks}",
-                    L["Admin_LoadFailed_Title"],
-                    L["Admin_LoadFailed_Body"],
-                    null,
-                    "error"));
+                // Compared again because a newer load may have started while the telemetry call was
+                // awaited.
+                if (version == _loadVersion)
+                {
+                    // The tick count makes each toast id distinct, so repeated failures each get
+                    // their own toast id.
+                    Toast.Show(new ToastNotification(
+                        $"channels-analytics-load-failed-{DateTime.UtcNow.Ticks}",
+                        L["Admin_LoadFailed_Title"],
+                        L["Admin_LoadFailed_Body"],
+                        null,
+                        "error"));
+                }
             }
             finally
             {
                 // Runs on success and on failure, so the page shows either the new data or the
-                // error strip once the request ends.
+                // error strip once the newest request ends. A superseded request changes neither.
                 StateHasChanged();
             }
         }
